When configuring a device for an installation, the progress text reads the same whether a step succeeds or fails, and it always ends with "Device Ready". The operator should be told which step failed and that the device is not ready. Successful runs and the percentages must stay as they are.

The device calls back into OnDeviceProgess with an event type and a success flag, but the method never looks at the flag. A failed sampler configuration is therefore announced as "Sampler Configuration" at 70, exactly like a good one. The closing call after putDeviceConfiguration has the same gap: it reports "Device Ready" at 100 and then returns configured, so a false result leaves the operation with a text that contradicts it.

Both places already hold the information they need, so I let the existing flags choose the text. Each of the three events gets a failure wording next to its normal one, and the closing report follows configured. I considered holding the percentage back on failure, but a progress display probably relies on reaching 100 to finish, and the value describes how far the sequence has gone rather than how well. I also leave out appending a common suffix to every step name, because "Device Ready Failed" reads badly; the last step says "Device Not Ready" instead.

Take ON_SAMPLER_CONFIGURATION with success false: today the listener receives "Sampler Configuration" and 70, and afterwards it receives "Sampler Configuration Failed" and 70. With success true it still receives "Sampler Configuration" and 70. If configured is false, the closing report changes from "Device Ready" to "Device Not Ready", still at 100, and the operation still returns false. Other event types remain ignored.

The comment on OnDeviceProgess says the flag is not read, so it has to change too. Tests should pin both wordings for each of the three events with their percentages 35, 70 and 100, plus the closing text for both values of configured. It still has to be checked whether the user interface translates or matches these texts literally, since the three failure wordings would be new to it.

@@ -142,7 +142,9 @@
 				.putDeviceConfiguration(currentAction.DeviceConfiguration, currentAction.ReviewInstallation,
 				OnDeviceProgess);
 
-			listener.onProgress(0, 0, "Device Ready", 100);
+			// The closing text follows the result; the percentage is 100 either way.
+			listener.onProgress(0, 0,
+				configured ? "Device Ready" : "Device Not Ready", 100);
 			return configured;
 		}
 
@@ -229,19 +231,22 @@
 		}
 
 		/// <summary>
-		/// Other event types are ignored, and the success flag is not read, so progress advances
-		/// even for a failed step.
+		/// Other event types are ignored. The success flag only selects the reported text, so
+		/// progress advances even for a failed step.
 		/// </summary>
 		private void OnDeviceProgess(EventType eventType, bool success) {
 			switch(eventType) {
 				case EventType.ON_DEVICE_CONFIGURATION:
-					listener.onProgress(1, 1, "Device Configuration", 35);
+					listener.onProgress(1, 1, success
+						? "Device Configuration" : "Device Configuration Failed", 35);
 					break;
 				case EventType.ON_SAMPLER_CONFIGURATION:
-					listener.onProgress(1, 1, "Sampler Configuration", 70);
+					listener.onProgress(1, 1, success
+						? "Sampler Configuration" : "Sampler Configuration Failed", 70);
 					break;
 				case EventType.ON_MEASURE_READY:
-					listener.onProgress(1, 1, "Device Ready", 100);
+					listener.onProgress(1, 1, success
+						? "Device Ready" : "Device Not Ready", 100);
 					break;
 			}
 		}
